CD1 reports a MaxIndex of 1, yet each of its index properties silently accepts any int. A caller that steps past the end, or passes 0 or a negative number, gets no sign of it, and the bad value just sits there until someone wonders why a selection looks wrong. We want a warning in the trace output whenever an index is set outside 1 to MaxIndex, saying which index it was, what value it was given and what range was expected. Stored values must stay exactly as they are today, and valid values should produce no output.

Every index property in CD1 has the same setter today: it copies the incoming value into its own field and does nothing else. MaxIndex sits directly above them and always returns the constant 1. The comment there says outright that the class keeps no link between the two, so values above MaxIndex or below 0 go in without remark. That is the gap I want to close, at least as far as making it visible.

The reason it matters is that a wrong index here leaves no trace at all. The header states that no method in the class reads an index, so a bad value cannot show up as an exception or as different text from this class. Whatever goes wrong happens later, probably in code that displays or compares the index, and by then the assignment that caused it is long gone. The setter is the one point where both the bad value and the name of the index are known together.

Take Caption_Index set to 2. Under the present lines the field becomes 2, the getter returns 2, and nothing is written anywhere, although MaxIndex still says 1. With the change the field still becomes 2 and the getter still returns 2, but the trace output receives the text "CD1.Caption_Index set to 2, outside 1 to 1; stored as given." That single sentence is enough to tell which property was hit and what the class expected.

Now take LED_Index set to 1. Today the field becomes 1 silently, and that remains so, because 1 is neither below the lowest index nor above MaxIndex. Setting it to 0 does produce a warning. I count 0 as out of range because the constructor comment says that an int default of 0 would not match MaxIndex, and the constructor exists partly to avoid that state. Zero is also the most likely slip, since it is where a loop over an ordinary array begins.

The obvious stronger option is to throw ArgumentOutOfRangeException. I do not want that here. The properties accept any int today, and a caller may well step an index first and compare it with MaxIndex afterwards; I would have to check that before refusing anything. Throwing would turn a harmless intermediate state into a crash in a tester program. Clamping to the valid range is worse still, because the caller would read back a number it never wrote.

So the check only reports. I put it in one private static method, CheckIndex, which takes the property name and the value and returns the value unchanged. Returning it lets each setter stay on one line in the shape the file already uses, with the assignment still visible. Writing the comparison out in every setter would repeat the same two bounds and the same message for each index, and one of them would sooner or later drift.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration to be safe, and goes to whatever listeners the application has, which by default means an attached debugger. Debug.Assert is the other candidate, but it can interrupt the user with a dialog in a debug build, and it vanishes in a release build, where a diagnostic of this kind is still useful. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; that is worth confirming for this project.

The property name goes in as a string literal. The nameof operator or a caller-name attribute would save some typing, but both need a newer compiler or framework than I can take for granted from this code. The cost is that a literal can be mistyped, so each one has to match its property exactly. I also extend the constructor comment, so that anyone adding a definition group knows that the setter must pass its own name along with the value.

The lower bound gets its own constant, _MinIndex, beside _MaxIndex. The comparison and the message both need it, and a bare 1 in CheckIndex could be mistaken for the maximum, which happens to be 1 as well. Because the message formats both constants, it stays correct if _MaxIndex is ever raised: with a maximum of 3, setting an index to 3 would be silent and 4 would report a range of 1 to 3.

The constructor assigns the fields directly and not through the properties, and I leave it that way. Its values are all 1, so a check there could never fire. This matters a little for the known use in the program: Utilities creates a CD1 for the cable data and a second one just to read an LED line. Neither of those lines sets an index, so both get the same object and the same text as before, with no extra output.

I considered putting the check in the getters, since that is where a bad index is consumed. It would report late, and it would repeat the same message for every read of the same wrong value. In the setter there is one warning per bad assignment. If a caller assigns a bad value repeatedly, the warning repeats too, and I think that is right, because each assignment is a separate mistake and the sequence of values can show how the index ran off the end.

Several comments become false with this and have to move along. The one over the fields promises no range check, the one on MaxIndex says nothing links it to the indices, the one on Caption_Index says that no property triggers any other work, and the one on LED_Index says that it only stores and returns its field. I reword each of them to say that values are still stored as given but out-of-range ones are traced. The header gets a sentence to the same effect.

A test should attach its own TraceListener, set an index and look at the collected text. The cases that count are 1, which must write nothing, and 0, 2 and -1, which must each write a warning containing the property name, the value and the range. After each assignment the getter must return exactly what was set. Since the names are literals, the test should go through every index property and confirm that the message carries that property's own name, which catches a copy mistake.

Two practical points for that test. Trace.Listeners is shared by the whole process, so the listener has to be removed again afterwards, and the assertions should look for the message inside the output and not compare the whole line, because listeners put their own header in front of a warning. It should also construct a CD1 with the listener attached and confirm silence, so that nobody later routes the constructor through the setters with a wrong starting value unnoticed.

@@ -5,8 +5,11 @@
  * setting has no value for this cable. Each group also has an int index property with a backing
  * field. Every index starts at 1 in the constructor and can be read or replaced by callers, while
  * MaxIndex always reports 1. No method in the class reads an index, so the indices never change
- * what the arrays contain.
+ * what the arrays contain. An index set outside 1 to MaxIndex is stored as given, and a warning is
+ * written to the trace output.
  */
+using System.Diagnostics;
+
 namespace DISTester.Data
 {
     /// <summary>
@@ -22,9 +25,14 @@
         /// </summary>
         private const int _MaxIndex = 1;
         /// <summary>
+        /// The lowest index that is expected. Together with _MaxIndex it gives the range that
+        /// CheckIndex reports against.
+        /// </summary>
+        private const int _MinIndex = 1;
+        /// <summary>
         /// Each definition method has one backing int, named after that method. Each field has a
-        /// public property of the same name further down, with a plain getter and setter and no
-        /// range check against MaxIndex.
+        /// public property of the same name further down, with a plain getter and a setter that
+        /// stores any value but traces a warning when it is out of range.
         /// </summary>
         private int _Caption_Index;
         private int _QuiescentCurrent_Index;
@@ -62,7 +70,9 @@
         /// <summary>
         /// The constructor sets every index to 1 explicitly. Without these assignments the fields
         /// would keep the int default of 0, which would not match MaxIndex. A new definition group
-        /// needs three things added together: its field, its assignment here and its property.
+        /// needs three things added together: its field, its assignment here and its property,
+        /// whose setter passes its own name and the new value to CheckIndex. The assignments here
+        /// go straight to the fields and are not checked.
         /// </summary>
         public CD1()
         {
@@ -100,6 +110,20 @@
             _LED_Index  =  1 ;
         }
 
+        /// <summary>
+        /// Writes a trace warning when an index is set outside _MinIndex to _MaxIndex. The value is
+        /// always returned unchanged, so the check reports a bad index but never corrects it.
+        /// </summary>
+        private static int CheckIndex(string name, int value)
+        {
+            if (value < _MinIndex || value > _MaxIndex)
+            {
+                Trace.TraceWarning("CD1.{0} set to {1}, outside {2} to {3}; stored as given.",
+                                   name, value, _MinIndex, _MaxIndex);
+            }
+            return value;
+        }
+
         // Arrays of variant description lines
         public string[] Caption()
         {
@@ -542,49 +566,50 @@
             return defs;
         }
         /// <summary>
-        /// MaxIndex has no setter. Every index property below accepts any int, including values
-        /// above MaxIndex or below 0, because the class keeps no link between the two.
+        /// MaxIndex has no setter. Every index property below still accepts any int, but a value
+        /// above MaxIndex or below 1 is reported as a trace warning when it is set.
         /// </summary>
         public int MaxIndex{get{return _MaxIndex;}}
         /// <summary>
-        /// The Caption index and each property after it only store and return their own field; none
-        /// of them triggers any other work.
-        /// </summary>
-        public int Caption_Index {get { return _Caption_Index; } set { _Caption_Index = value; }}
-        public int QuiescentCurrent_Index {get { return _QuiescentCurrent_Index; } set { _QuiescentCurrent_Index = value; }}
-        public int LeakageCurrent_Index {get { return _LeakageCurrent_Index; } set { _LeakageCurrent_Index = value; }}
-        public int BreakCurrentCoil1_Index {get { return _BreakCurrentCoil1_Index; } set { _BreakCurrentCoil1_Index = value; }}
-        public int BreakCurrentCoil2_Index {get { return _BreakCurrentCoil2_Index; } set { _BreakCurrentCoil2_Index = value; }}
-        public int BreakCurrentCoil3_Index {get { return _BreakCurrentCoil3_Index; } set { _BreakCurrentCoil3_Index = value; }}
-        public int BreakCurrentCoil4_Index {get { return _BreakCurrentCoil4_Index; } set { _BreakCurrentCoil4_Index = value; }}
-        public int CurrentLimit_Index {get { return _CurrentLimit_Index; } set { _CurrentLimit_Index = value; }}
-        public int FiringOrder_Index {get { return _FiringOrder_Index; } set { _FiringOrder_Index = value; }}
-        public int FiringTime_bypass_Index {get { return _FiringTime_bypass_Index; } set { _FiringTime_bypass_Index = value; }}
-        public int FiringTime_est_Index {get { return _FiringTime_est_Index; } set { _FiringTime_est_Index = value; }}
-        public int Dwell_crank_Index {get { return _Dwell_crank_Index; } set { _Dwell_crank_Index = value; }}
-        public int Dwell_low_Index {get { return _Dwell_low_Index; } set { _Dwell_low_Index = value; }}
-        public int Dwell_opt_Index {get { return _Dwell_opt_Index; } set { _Dwell_opt_Index = value; }}
-        public int Dwell_idle_Index {get { return _Dwell_idle_Index; } set { _Dwell_idle_Index = value; }}
-        public int Dwell_high_Index {get { return _Dwell_high_Index; } set { _Dwell_high_Index = value; }}
-        public int ESTPullDown_Index {get { return _ESTPullDown_Index; } set { _ESTPullDown_Index = value; }}
-        public int PeakVoltage1_Index {get { return _PeakVoltage1_Index; } set { _PeakVoltage1_Index = value; }}
-        public int PeakVoltage2_Index {get { return _PeakVoltage2_Index; } set { _PeakVoltage2_Index = value; }}
-        public int PeakVoltage3_Index {get { return _PeakVoltage3_Index; } set { _PeakVoltage3_Index = value; }}
-        public int PeakVoltage4_Index {get { return _PeakVoltage4_Index; } set { _PeakVoltage4_Index = value; }}
-        public int CrankRPM_Index {get { return _CrankRPM_Index; } set { _CrankRPM_Index = value; }}
-        public int LowRPM_Index {get { return _LowRPM_Index; } set { _LowRPM_Index = value; }}
-        public int OptRPM_Index {get { return _OptRPM_Index; } set { _OptRPM_Index = value; }}
-        public int IdleRPM_Index {get { return _IdleRPM_Index; } set { _IdleRPM_Index = value; }}
-        public int HighRPM_Index {get { return _HighRPM_Index; } set { _HighRPM_Index = value; }}
-        public int TachOutput_Index {get { return _TachOutput_Index; } set { _TachOutput_Index = value; }}
-        public int ReferenceOutputs_Index {get { return _ReferenceOutputs_Index; } set { _ReferenceOutputs_Index = value; }}
-        public int ReferenceVolt_Index {get { return _ReferenceVolt_Index; } set { _ReferenceVolt_Index = value; }}
-        public int THRESHOLDVOLTAGE_Index {get { return _THRESHOLDVOLTAGE_Index; } set { _THRESHOLDVOLTAGE_Index = value; }}
-        public int OFFSET_Index {get { return _OFFSET_Index; } set { _OFFSET_Index = value; }}
-        /// <summary>
-        /// Like the rest, LED_Index only stores and returns its field. Setting it leaves the LED
-        /// array unchanged, since LED builds its lines from literals on every call.
-        /// </summary>
-        public int LED_Index {get { return _LED_Index; } set { _LED_Index = value; }}
+        /// The Caption index and each property after it store and return their own field. The only
+        /// other work is the range check in the setter, which never alters the value.
+        /// </summary>
+        public int Caption_Index {get { return _Caption_Index; } set { _Caption_Index = CheckIndex("Caption_Index", value); }}
+        public int QuiescentCurrent_Index {get { return _QuiescentCurrent_Index; } set { _QuiescentCurrent_Index = CheckIndex("QuiescentCurrent_Index", value); }}
+        public int LeakageCurrent_Index {get { return _LeakageCurrent_Index; } set { _LeakageCurrent_Index = CheckIndex("LeakageCurrent_Index", value); }}
+        public int BreakCurrentCoil1_Index {get { return _BreakCurrentCoil1_Index; } set { _BreakCurrentCoil1_Index = CheckIndex("BreakCurrentCoil1_Index", value); }}
+        public int BreakCurrentCoil2_Index {get { return _BreakCurrentCoil2_Index; } set { _BreakCurrentCoil2_Index = CheckIndex("BreakCurrentCoil2_Index", value); }}
+        public int BreakCurrentCoil3_Index {get { return _BreakCurrentCoil3_Index; } set { _BreakCurrentCoil3_Index = CheckIndex("BreakCurrentCoil3_Index", value); }}
+        public int BreakCurrentCoil4_Index {get { return _BreakCurrentCoil4_Index; } set { _BreakCurrentCoil4_Index = CheckIndex("BreakCurrentCoil4_Index", value); }}
+        public int CurrentLimit_Index {get { return _CurrentLimit_Index; } set { _CurrentLimit_Index = CheckIndex("CurrentLimit_Index", value); }}
+        public int FiringOrder_Index {get { return _FiringOrder_Index; } set { _FiringOrder_Index = CheckIndex("FiringOrder_Index", value); }}
+        public int FiringTime_bypass_Index {get { return _FiringTime_bypass_Index; } set { _FiringTime_bypass_Index = CheckIndex("FiringTime_bypass_Index", value); }}
+        public int FiringTime_est_Index {get { return _FiringTime_est_Index; } set { _FiringTime_est_Index = CheckIndex("FiringTime_est_Index", value); }}
+        public int Dwell_crank_Index {get { return _Dwell_crank_Index; } set { _Dwell_crank_Index = CheckIndex("Dwell_crank_Index", value); }}
+        public int Dwell_low_Index {get { return _Dwell_low_Index; } set { _Dwell_low_Index = CheckIndex("Dwell_low_Index", value); }}
+        public int Dwell_opt_Index {get { return _Dwell_opt_Index; } set { _Dwell_opt_Index = CheckIndex("Dwell_opt_Index", value); }}
+        public int Dwell_idle_Index {get { return _Dwell_idle_Index; } set { _Dwell_idle_Index = CheckIndex("Dwell_idle_Index", value); }}
+        public int Dwell_high_Index {get { return _Dwell_high_Index; } set { _Dwell_high_Index = CheckIndex("Dwell_high_Index", value); }}
+        public int ESTPullDown_Index {get { return _ESTPullDown_Index; } set { _ESTPullDown_Index = CheckIndex("ESTPullDown_Index", value); }}
+        public int PeakVoltage1_Index {get { return _PeakVoltage1_Index; } set { _PeakVoltage1_Index = CheckIndex("PeakVoltage1_Index", value); }}
+        public int PeakVoltage2_Index {get { return _PeakVoltage2_Index; } set { _PeakVoltage2_Index = CheckIndex("PeakVoltage2_Index", value); }}
+        public int PeakVoltage3_Index {get { return _PeakVoltage3_Index; } set { _PeakVoltage3_Index = CheckIndex("PeakVoltage3_Index", value); }}
+        public int PeakVoltage4_Index {get { return _PeakVoltage4_Index; } set { _PeakVoltage4_Index = CheckIndex("PeakVoltage4_Index", value); }}
+        public int CrankRPM_Index {get { return _CrankRPM_Index; } set { _CrankRPM_Index = CheckIndex("CrankRPM_Index", value); }}
+        public int LowRPM_Index {get { return _LowRPM_Index; } set { _LowRPM_Index = CheckIndex("LowRPM_Index", value); }}
+        public int OptRPM_Index {get { return _OptRPM_Index; } set { _OptRPM_Index = CheckIndex("OptRPM_Index", value); }}
+        public int IdleRPM_Index {get { return _IdleRPM_Index; } set { _IdleRPM_Index = CheckIndex("IdleRPM_Index", value); }}
+        public int HighRPM_Index {get { return _HighRPM_Index; } set { _HighRPM_Index = CheckIndex("HighRPM_Index", value); }}
+        public int TachOutput_Index {get { return _TachOutput_Index; } set { _TachOutput_Index = CheckIndex("TachOutput_Index", value); }}
+        public int ReferenceOutputs_Index {get { return _ReferenceOutputs_Index; } set { _ReferenceOutputs_Index = CheckIndex("ReferenceOutputs_Index", value); }}
+        public int ReferenceVolt_Index {get { return _ReferenceVolt_Index; } set { _ReferenceVolt_Index = CheckIndex("ReferenceVolt_Index", value); }}
+        public int THRESHOLDVOLTAGE_Index {get { return _THRESHOLDVOLTAGE_Index; } set { _THRESHOLDVOLTAGE_Index = CheckIndex("THRESHOLDVOLTAGE_Index", value); }}
+        public int OFFSET_Index {get { return _OFFSET_Index; } set { _OFFSET_Index = CheckIndex("OFFSET_Index", value); }}
+        /// <summary>
+        /// Like the rest, LED_Index stores what it is given and traces a warning if that is out of
+        /// range. Setting it leaves the LED array unchanged, since LED builds its lines from
+        /// literals on every call.
+        /// </summary>
+        public int LED_Index {get { return _LED_Index; } set { _LED_Index = CheckIndex("LED_Index", value); }}
     }
 }
